The enum drop-down always offers every member of its enum, apart from the one value that can be treated as "unknown". A form that wants to withhold some choices, such as retired states, has no way to do so. We want callers to be able to hide any set of values on an initialised control, replace that set later, or clear it. Hiding must never change what is currently chosen: a chosen value stays listed and selected. Choosing a hidden value from code should bring it back into the list. Initialising again starts with nothing hidden, and existing callers see no difference.

InitItemsFromEnum takes every value that System.Enum.GetValues returns, skips at most the one equal to _enumValueForUnknown, and adds the rest to Items and _enumValues in step. That single skip is the only influence a caller has over which members appear. A form that should stop offering a retired state must either show it anyway or misuse the unknown value, which covers one member only and carries its own meaning.

The cause is that filling the list is welded to initialisation. The enum type is a local, the title for the unknown entry is only a parameter, and the loop sits in the same method. Nothing can rebuild the list later without being handed all those arguments again. So I keep the type and title in fields next to the existing ones and move the filling into FillItemsFromEnum, which returns the index to select. InitItemsFromEnum then records its arguments, starts with an empty hidden set and selects what the fill returns.

An obvious alternative is one more InitItemsFromEnum overload with an exclusion list. That serves a form whose choices are fixed when it opens, but changing the set later would mean repeating the unknown value and its title and passing the current selection back in. Removing entries directly from Items is worse, because Items and _enumValues must match index for index. A separate SetHiddenEnumValues that replaces the whole hidden set is simpler, and calling it with no arguments lists everything again.

The delicate question is what to do when the selected value is among those to hide. Falling back to the first item would silently alter a choice that the form probably writes back to a record. I therefore let the fill keep the selected value even when it is hidden. If the user then moves to another item, the kept entry remains until the list is next rebuilt; that is a small untidiness, and I prefer it to a changed value.

Take an enum with Draft, Active and Archived, valued 0, 1 and 2, initialised with Active and no unknown value. Under the present lines the list is Draft, Active, Archived with index 1 selected, and it stays that way. Under the new lines the same call gives the same three items and index 1; hiding Draft then leaves Active, Archived with index 0 selected, still Active. Hiding Active as well leaves both of those in place, because Active is the selection.

SetSelectedItemFromEnum needs attention too. Today it leaves the selection alone when no stored value matches, which would be wrong for a hidden member: with Archived hidden and Active selected, asking for Archived would leave Active showing. The new lines search the list first, exactly as now, and only when that fails and the value is in the hidden set do they refill with it as the selection. The list becomes Draft, Active, Archived again with index 2 selected. A value that is neither listed nor hidden still changes nothing.

That refill is only safe if the hidden set holds values the fill can actually list. An undefined number cast to the enum, or the unknown value that the loop skips, would come back as index 0 and select the first item. So SetHiddenEnumValues ignores both. The unknown entry, when shown, is governed by its own flag and stays first. A value of a different enum type makes System.Enum.IsDefined throw, and since the new set is built in a local before anything is assigned, the control is left as it was.

A control with no selection has to stay that way. In that case the selected value is null, CompareTo with null never yields 0, and the index is put back to -1 instead of the 0 the fill returns. This also covers hiding every member while nothing is selected, where the list is empty and index 0 would be out of range. Because a rebuild clears Items and then sets the index, SelectedIndexChanged will probably fire although the value is the same; I accept that, since a handler reading the selection gets the same value as before.

Tests should pin that both InitItemsFromEnum overloads give the same items and index as today, with and without an unknown entry. Beyond that they should cover hiding an unselected value, hiding the selected one, clearing the hidden set, selecting a hidden value from code, passing the unknown or an undefined value, and hiding with an index of -1. Initialising again after hiding should list every member once more.

@@ -3,6 +3,8 @@
  * same index as its value in _enumValues, so a selected index maps back to its value.
  * InitItemsFromEnum builds that list and must run before the other methods. It may put a
  * caller-titled entry for an "unknown" value first and then skip that value in its normal place.
+ * SetHiddenEnumValues leaves further values out of the list; a hidden value is still listed when it
+ * is the selected one at the time the list is built.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 		protected List<System.Enum>		_enumValues;
 		protected System.Enum			_enumValueForUnknown;
 		protected bool					_showEnumValueForUnknown;
+		protected string				_enumValueForUnknownTitle;
+		protected System.Type			_enumValuesType;
+		protected List<System.Enum>		_hiddenEnumValues;
 
 		public EnumComboBox() {
 			base.DropDownStyle = ComboBoxStyle.DropDownList;			
@@ -32,19 +37,28 @@
 		}
 
 		public void InitItemsFromEnum(System.Enum enumValue, bool showEnumValueForUnknown, System.Enum enumValueForUnknown, string enumValueForUnknownTitle) {
-			SuspendLayout();
-			System.Type enumValuesType = enumValue.GetType();
-			System.Array enumVals = System.Enum.GetValues(enumValue.GetType());
-			_enumValues = new List<System.Enum>(enumVals.Length);
-			_enumValueForUnknown = null;
+			_enumValuesType = enumValue.GetType();
 			_enumValueForUnknown = enumValueForUnknown;
+			_enumValueForUnknownTitle = enumValueForUnknownTitle;
 			// The unknown entry is shown only if both the flag is set and a value is given; with a
 			// null value the flag is ignored.
 			_showEnumValueForUnknown = _enumValueForUnknown == null ? false : showEnumValueForUnknown;
+			_hiddenEnumValues = new List<System.Enum>();
+			SelectedIndex = FillItemsFromEnum(enumValue);
+		}
+
+		/// <summary>
+		/// Rebuilds the list without the hidden values, but keeps selectedValue even if it is hidden.
+		/// Returns the index to select.
+		/// </summary>
+		protected int FillItemsFromEnum(System.Enum selectedValue) {
+			SuspendLayout();
+			System.Array enumVals = System.Enum.GetValues(_enumValuesType);
+			_enumValues = new List<System.Enum>(enumVals.Length);
 			Items.Clear();
 			int added = 0;
 			if (_showEnumValueForUnknown) {
-				Items.Add(enumValueForUnknownTitle == null ? string.Empty : enumValueForUnknownTitle);
+				Items.Add(_enumValueForUnknownTitle == null ? string.Empty : _enumValueForUnknownTitle);
 				_enumValues.Add(_enumValueForUnknown);
 			}
 			for (int i = 0; i < enumVals.Length; i++) {
@@ -52,28 +66,54 @@
 				if (_enumValueForUnknown != null && currValue.CompareTo(_enumValueForUnknown) == 0) {
 					continue;
 				}
+				bool isSelected = currValue.CompareTo(selectedValue) == 0;
+				if (!isSelected && _hiddenEnumValues.Contains(currValue)) {
+					continue;
+				}
 				Items.Add(HelperFunctions.EnumToString(currValue));
 				_enumValues.Add(currValue);
-				// added becomes the list index of enumValue. If enumValue is not found, or is the
-				// skipped unknown value, it stays 0, which selects the first item.
-				if (enumValue.CompareTo(currValue) == 0) {
+				// added becomes the list index of selectedValue. If selectedValue is not found, or is
+				// the skipped unknown value, it stays 0, which stands for the first item.
+				if (isSelected) {
 					added = _enumValues.Count - 1;
 				}
 			}
 			ResumeLayout();
-			SelectedIndex = added;
+			return added;
 		}
 
 		/// <summary>
-		/// Leaves the selection unchanged when no stored value matches.
+		/// Hides the given values in place of those hidden before; with no arguments all values are
+		/// listed again. The selected value stays listed and selected. The unknown value and values
+		/// not defined in the enum are ignored.
+		/// </summary>
+		public void SetHiddenEnumValues(params System.Enum[] enumValues) {
+			List<System.Enum> hidden = new List<System.Enum>();
+			foreach (System.Enum enumValue in enumValues) {
+				if (System.Enum.IsDefined(_enumValuesType, enumValue) && !enumValue.Equals(_enumValueForUnknown)) {
+					hidden.Add(enumValue);
+				}
+			}
+			System.Enum selectedValue = SelectedIndex < 0 ? null : _enumValues[SelectedIndex];
+			_hiddenEnumValues = hidden;
+			int index = FillItemsFromEnum(selectedValue);
+			SelectedIndex = selectedValue == null ? -1 : index;
+		}
+
+		/// <summary>
+		/// Brings a hidden value back into the list to select it. Leaves the selection unchanged when
+		/// the value is neither listed nor hidden.
 		/// </summary>
 		public void SetSelectedItemFromEnum(System.Enum enumValue) {
 			for (int i = 0; i < _enumValues.Count; i++) {
 				object currEnumVal = _enumValues[i];
 				if (enumValue.CompareTo(currEnumVal) == 0) {
 					SelectedIndex = i;
-					break;
+					return;
 				}
+			}
+			if (_hiddenEnumValues.Contains(enumValue)) {
+				SelectedIndex = FillItemsFromEnum(enumValue);
 			}
 		}
 
